The return line silently stops updating if a return search ever fails. Update clears findReturnPath before each search, and only the success callback sets it again. When the player stands somewhere no main-road cell can be reached, the search ends without a callback, so return searches never run again. The line also keeps showing a route from where the player used to be. Separately, asking for a search with no goals throws instead of simply finding nothing.

A failed search should clear the stale return route and let the next search run on schedule. A search with no goals should end quietly.

Every 0.2 seconds, Update starts a return search from the player's position toward every point of mainRoad. Before it starts, Update sets findReturnPath to false. The only statement that sets it back to true is the last line of the callback handed to AStar. AStar's own summary says that if the open set runs out before a goal is reached, the coroutine ends without invoking the callback. So one unreachable start leaves findReturnPath false forever, and the Update condition can never pass again. At the same moment returnRoad and the return line keep the last successful route. That route begins at a cell the player may have left long ago.

A concrete case: the player's grid cell has all four orthogonal neighbours set to true in mazeGenerator.grid. The open set starts as just the start cell, which is not a goal. It is moved to the closed set. GetNeighbours returns nothing, the while loop ends, and the coroutine finishes. Today that leaves returnRoad and the line untouched, and findReturnPath false for the rest of the level. After the change, the failed search sets returnRoad to null, sets the return line's positionCount to 0 and re-arms findReturnPath. Another search then starts 0.2 seconds later, and once the player is back in reachable space the line reappears.

The re-arming has to happen when the search ends, not inside the callback. The obvious alternative is to have AStar call the callback with an empty list on failure. But AStar is shared: MazeManager drives it directly, and tests drain it while recording whatever the callback hands them. Both probably rely on the callback meaning "a path was found". Changing that contract would push the failure case onto every caller. Instead I wrap the return search in a small iterator in this class. It sets a local found flag inside the callback, forwards each value the inner AStar enumerator yields, and decides afterwards what to do based on that flag.

I drive the inner enumerator by hand, calling MoveNext and yielding Current, instead of yielding a nested StartCoroutine. That keeps the frame pacing exactly as it is now: the same WaitForEndOfFrame objects reach the scheduler. It also works for any runner that drives enumerators by MoveNext, the same way MazeManager already uses AStar. On success the timing also stays the same. The callback runs, AStar hits yield break, MoveNext returns false, and findReturnPath is set to true within the same step, just as the callback did before.

On failure I set returnRoad to null rather than to an empty list. Update already treats a null road as absent for mainRoad, and the existing test loop checks returnRoad == null before indexing returnRoad[0], so null stays safe for that reader. An empty list would make that indexing throw. I also update the findReturnPath summary, which currently says the flag is set again in the callback, and document on returnRoad that null means the last search found no route.

The second gap is inside AStar. With no goals passed through the params array, goals is empty. AStarHeuristic then calls Min() on an empty sequence while fScore is being seeded for the start cell, so AStar(Vector2.zero, cb) throws InvalidOperationException on its first MoveNext. Update never passes an empty road because it checks mainRoad.Count > 0, but the method is public. An early yield break right after goals is built makes that case match the documented no-goal-reached outcome: the coroutine ends and the callback is not invoked. I extend the summary to say so. An explicit null array is not my concern here.

Nothing changes for successful searches. The z value of -0.2, the copy into returnRoad and the order of points all stay. The points are still passed to SetPositions, and mainRoad.ToArray() is still taken when the search starts, so later changes to mainRoad do not affect a running search. FindStartEndPath is left alone: a failed main search still leaves its fields untouched, because clearing mainRoad could surprise code that reads it after generation.

A test should place the player on an enclosed walkable cell and run Update a few times. It should check that returnRoad becomes null, that the return line has zero positions, and that findReturnPath returns to true. It should then move the player back next to the road and check that a fresh route ending on a mainRoad point appears. Another test should drain AStar with no goals and assert that nothing throws and the callback is never called.

@@ -24,11 +24,15 @@
     public GameObject endPoint;
 
     public List<Vector2> mainRoad;
+    /// <summary>
+    /// The latest route from the player back to the main road. Set to null, with the return line
+    /// emptied, when the last return search found no route.
+    /// </summary>
     public List<Vector2> returnRoad;
 
     /// <summary>
-    /// Cleared while a return search is running and set again in its callback, so only one return
-    /// search runs at a time.
+    /// Cleared while a return search is running and set again once it finishes, whether or not it
+    /// found a route, so only one return search runs at a time.
     /// </summary>
     public bool findReturnPath = true;
     public float nextReturnRoadUpdateTime;
@@ -44,24 +48,45 @@
         {
             nextReturnRoadUpdateTime = Time.timeSinceLevelLoad + 0.2f;
             findReturnPath = false;
-            // Passing every main-road point as a goal makes the search stop at whichever road cell
-            // it reaches first.
-            StartCoroutine(AStar(PlayerMovement.i.transform.position, (points) =>
-            {
-                returnRoad = new List<Vector2>();
-
-                for (int i = 0; i < points.Count; i++)
-                {
-                    // The return line gets z -0.2 and the main line gets -0.1, which keeps the two
-                    // lines at different depths.
-                    points[i] = new Vector3(points[i].x, points[i].y, -0.2f);
-                    returnRoad.Add(points[i]);
-                }
-                returnRoadLineRenderer.positionCount = points.Count;
-                returnRoadLineRenderer.SetPositions(points.ToArray());
-                findReturnPath = true;
-            }, mainRoad.ToArray()));
-        }
+            StartCoroutine(FindReturnRoad(PlayerMovement.i.transform.position, mainRoad.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Runs one return search and sets findReturnPath again when it ends. The search ends without
+    /// a callback when no road cell can be reached from the player, so the old return line is
+    /// cleared then instead of still starting from a place the player has left.
+    /// </summary>
+    IEnumerator FindReturnRoad(Vector2 from, Vector2[] road)
+    {
+        bool found = false;
+        // Passing every main-road point as a goal makes the search stop at whichever road cell
+        // it reaches first.
+        IEnumerator search = AStar(from, (points) =>
+        {
+            found = true;
+            returnRoad = new List<Vector2>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The return line gets z -0.2 and the main line gets -0.1, which keeps the two
+                // lines at different depths.
+                points[i] = new Vector3(points[i].x, points[i].y, -0.2f);
+                returnRoad.Add(points[i]);
+            }
+            returnRoadLineRenderer.positionCount = points.Count;
+            returnRoadLineRenderer.SetPositions(points.ToArray());
+        }, road);
+        while (search.MoveNext())
+        {
+            yield return search.Current;
+        }
+        if (!found)
+        {
+            returnRoad = null;
+            returnRoadLineRenderer.positionCount = 0;
+        }
+        findReturnPath = true;
     }
 
     public void FindStartEndPath()
@@ -104,12 +129,15 @@
 
     /// <summary>
     /// If the open set runs out before any goal is reached, the coroutine ends without ever
-    /// invoking the callback.
+    /// invoking the callback. The same happens when no goal is passed at all.
     /// </summary>
     public IEnumerator AStar(Vector2 fromWorld, Action<List<Vector3>> callback, params Vector2[] worldGoals)
     {
         Int2 start = WorldSpawner.WorldToGrid(fromWorld);
         Int2[] goals = worldGoals.Select(g => WorldSpawner.WorldToGrid(g)).ToArray();
+        // Without a goal there is nothing to reach, and the heuristic below would have no
+        // distance to take the minimum of.
+        if (goals.Length == 0) yield break;
 
 
         List<Int2> openSet = new List<Int2>() { start };
